The target package layout is spelled out twice, as bare numbers, in two different index schemes. The completeness check counts frame bytes, which start with the op byte. The parser counts payload bytes. Comments are needed just to reconcile the two, and the completeness check even gives the hit count and hit length bytes each other's names. Splitting the hit block into targets also re-walks the block from the start for every hit. The layout should be described once, both methods should use it consistently, and hit extraction should do work proportional to the block. Completeness results, lengths, timeouts and parsed values must not change.

The handler has two jobs. `IsPackageComplete` looks at a raw frame whose first byte is the op. It reads two count bytes, works out the expected frame length, and scales `Timeout` with it. `GetReturnPackage` receives the payload and decodes a fixed header: packet id, config flags, LED level, three Q-format coordinates, the exposure correction byte, four inclinometer values and the two count bytes. After the header comes a block of hits that it turns into `Target` objects. Both methods describe the same layout, but each does it with its own literal offsets.

The frame indices sit one higher than the payload indices. That is why the completeness check reads `data[33]` and `data[34]` while the parser reads `data[32]` and `data[33]` for the same bytes. The existing comments have to explain the shift. Worse, the completeness check stores frame byte 34 in a variable called `hits` and frame byte 33 in `hitLength`. In the parser, payload 32 is `hits` and payload 33 is `hitLength`, so the names are swapped. A comment says only the product matters, which is true. But the mismatch is a trap for anyone who later uses one of those variables on its own, for example to bound the hit count.

I want a single description of the layout at the top of the class. That means one set of payload offsets for every header field, the hit count, the hit length and the start of the hit block. It also needs a frame header length of one for the op byte, the 36-byte base frame length, and the 1000 and 5000 ms timeout bounds. The completeness check then reads `data[FrameHeaderLength + HitCountOffset]` and `data[FrameHeaderLength + HitLengthOffset]`. Each variable gets the name the parser uses for the same byte, and the frame-versus-payload shift is stated once in code instead of in comments. The minimum size check becomes `FrameHeaderLength + HitLengthOffset + 1`, which is 35, the same bound as today.

I considered a separate layout type, or a shared helper that parses the header from either a frame or a payload. That would spread the change beyond this class for no gain. Private constants keep everything in the handler, and nothing outside it needs the offsets. The public surface stays the same: the constructor, `IsPackageComplete` and the protected `GetReturnPackage` keep their signatures. The call that sends `new TargetMessageHandler(targetSendModel)` and the test that builds a handler and asserts `IsPackageComplete(reply, out int length)` are unaffected.

The length arithmetic stays the same, only written as `BaseFrameLength + hits * hitLength`. Take a frame with 3 hits of 6 bytes. Today the product is 18, plus 36 gives 54, and `Timeout` becomes 1000 + 5 = 1005. After the change the sum is the same 54 and the timeout the same 1005. A frame with zero hits gives 36 and 1003 in both versions. The largest possible frame, 255 × 255 + 36 = 65061, still hits the cap and gives 5000. I keep the `if` comparison against the cap rather than calling a `Math` helper. Inside this namespace, `Math` would resolve to the project's own `CallaRio.CameraController.Math` namespace, which is probably why the code compares by hand in the first place.

On the parsing side, the header reads swap their literals for the named offsets with no other change. The bit masks `0x04` and `0x08` on the config byte stay. The Q-format arguments to `ToDoubleQ` stay as they are. The `+ 2d` shift on x, y and z stays, and so does its comment, which still says what the lines do.

Target extraction moves into a private static method that takes the payload, the hit count and the hit length. Today the loop calls `hit.Skip(index).Take(hitLength).ToArray()` for each hit. `Skip` on an array walks from the start each time, so the total work grows with the square of the hit count. At 255 hits of 255 bytes that is millions of element steps to slice about 65 KB. The new method allocates a `hitLength`-sized array per hit and fills it with `Array.Copy` from the right offset, so each byte is copied just once out of the block. With `System.Linq` no longer needed anywhere in the class, I drop that import.

I keep the up-front copy of the whole block from `HitBlockOffset` into one array before slicing. That way a payload too short for its declared block still fails exactly as it does now: an `ArgumentException` from `Array.Copy`, raised before any `Target` is built. If I copied each hit straight out of `data`, the same short payload would fail only partway through, after some conversions had already run. The order in which `Target.ConvertByteArrayToTarget` is called, and the bytes it receives, stay identical. When the hit length is zero and the count is not, it still gets empty arrays, as it does today. I also size the result list to the hit count up front. Callers cannot observe that, but it avoids regrowth.

The hit-block comment in the parser says a frame of 36 plus the block leaves "exactly" the block's bytes after index 34. That does not quite follow from the arithmetic: a payload one byte shorter than the frame still holds one byte more than the block from that index on. I restate it to say the frame leaves room for the whole block from that offset, which is what the copy relies on.

A test should pin down three things. First, `IsPackageComplete` still reports the same `length` and `Timeout` for a reply with distinct values in the two count bytes, for example 3 and 6. Second, a frame one byte short of that length is reported incomplete. Third, `GetReturnPackage` builds exactly `hits` targets, each from its own `hitLength`-byte slice in order. Using different byte patterns per hit would show that no slice is shifted by the new copy offsets.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CallaRio.CameraController.Adapter.CameraPackages.Enums;
 using CallaRio.CameraController.Adapter.CameraPackages.Models;
 using CallaRio.CameraController.Adapter.Extensions;
@@ -10,36 +9,56 @@
 {
     public class TargetMessageHandler : PackageHandler<TargetMessagePackageSendModel, TargetMessagePackageReceiveModel>
     {
+        // Payload layout. The frame seen by IsPackageComplete starts with the op byte, so payload
+        // offset p is frame byte p + FrameHeaderLength.
+        private const int FrameHeaderLength = 1;
+        private const int PacketIdOffset = 0;
+        private const int ConfigFlagsOffset = 2;
+        private const int LedLevelOffset = 3;
+        private const int XOffset = 5;
+        private const int YOffset = 9;
+        private const int ZOffset = 13;
+        private const int ExpCorOffset = 17;
+        private const int PitchOffset = 18;
+        private const int RollOffset = 20;
+        private const int TemperatureOffset = 24;
+        private const int DistanceOffset = 28;
+        private const int HitCountOffset = 32;
+        private const int HitLengthOffset = 33;
+        private const int HitBlockOffset = 34;
+
+        // A frame without hits is 36 bytes long; every hit adds hitLength bytes.
+        private const int BaseFrameLength = 36;
+
+        private const int MinTimeout = 1000;
+        private const int MaxTimeout = 5000;
+
         public TargetMessageHandler(TargetMessagePackageSendModel sendModel) : base((byte)PackageType.TargetPackage, sendModel)
         {
-            Timeout = 1000;
+            Timeout = MinTimeout;
         }
 
         public override bool IsPackageComplete(byte[] data, out int length)
         {
 
             var op = data[0];
-            // At least 35 bytes are needed before frame bytes 33 and 34 can be read.
-            if (data.Length < 35 || ValidReturnOps.IsMissing(op))
+            // The hit count and hit length bytes must both be present before the length is known.
+            if (data.Length < FrameHeaderLength + HitLengthOffset + 1 || ValidReturnOps.IsMissing(op))
             {
                 length = -1;
                 return false;
             }
 
-            // Frame bytes 33 and 34 are payload bytes 32 and 33. Only their product enters the
-            // length, so their order does not change the result.
-            var hits = data[34];
-            var hitLength = data[33];
+            var hits = data[FrameHeaderLength + HitCountOffset];
+            var hitLength = data[FrameHeaderLength + HitLengthOffset];
 
-            // For example, 3 hits of 6 bytes give 18 + 36 = 54 frame bytes and a timeout of 1005
+            // For example, 3 hits of 6 bytes give 36 + 18 = 54 frame bytes and a timeout of 1005
             // ms. The 5000 ms cap takes effect past 40000 bytes.
-            length = hits * hitLength;
+            length = BaseFrameLength + hits * hitLength;
+            Timeout = MinTimeout + length / 10;
 
-            length = length + 36; // 36 is the base length with length byte per hit
-            Timeout = 1000 + length / 10;
-
-            if (Timeout > 5000)
-                Timeout = 5000;
+            if (Timeout > MaxTimeout)
+                Timeout = MaxTimeout;
 
 
             return length <= data.Length;
@@ -49,48 +68,54 @@
         protected override TargetMessagePackageReceiveModel GetReturnPackage(byte[] data, byte op)
         {
             // extract packet id
-            int packetId = (data[0] << 8) + data[1];
+            int packetId = (data[PacketIdOffset] << 8) + data[PacketIdOffset + 1];
 
             // extract configflags
-            bool lasOutputOn = (data[2] & 0x04) != 0x00;
-            bool flashEnabled = (data[2] & 0x08) != 0x00;
+            bool lasOutputOn = (data[ConfigFlagsOffset] & 0x04) != 0x00;
+            bool flashEnabled = (data[ConfigFlagsOffset] & 0x08) != 0x00;
 
             // extract x,y,z
-            byte ledLevel = data[3];
+            byte ledLevel = data[LedLevelOffset];
             
             // x, y and z come from payload offsets 5, 9 and 13, four bytes apart, and each is
             // shifted by 2.
-            double x = data.ToDoubleQ(5, 4, 28) + 2d;
-            double y = data.ToDoubleQ(9, 4, 28) + 2d;
-            double z = data.ToDoubleQ(13, 4, 28) + 2d;
+            double x = data.ToDoubleQ(XOffset, 4, 28) + 2d;
+            double y = data.ToDoubleQ(YOffset, 4, 28) + 2d;
+            double z = data.ToDoubleQ(ZOffset, 4, 28) + 2d;
             Vector3D vector3D = new Vector3D(x, y, z);
 
-            byte expCor = data[17];
+            byte expCor = data[ExpCorOffset];
 
             // extract inclinometers
-            double pitch = data.ToDoubleQ(18, 8, 8);
-            double roll = data.ToDoubleQ(20, 8, 24);
-            double temperature = data.ToDoubleQ(24, 8, 24);
-            double distance = data.ToDoubleQ(28, 8, 24);
+            double pitch = data.ToDoubleQ(PitchOffset, 8, 8);
+            double roll = data.ToDoubleQ(RollOffset, 8, 24);
+            double temperature = data.ToDoubleQ(TemperatureOffset, 8, 24);
+            double distance = data.ToDoubleQ(DistanceOffset, 8, 24);
 
-            byte hits = data[32];
-            byte hitLength = data[33];
+            byte hits = data[HitCountOffset];
+            byte hitLength = data[HitLengthOffset];
+            List<Target> targets = ExtractTargets(data, hits, hitLength);
+
+            return new TargetMessagePackageReceiveModel(packetId, lasOutputOn, flashEnabled, ledLevel, vector3D, expCor, pitch, roll, temperature, distance, hits, hitLength, targets);
+        }
+
+        private static List<Target> ExtractTargets(byte[] data, byte hits, byte hitLength)
+        {
+            // The hit block starts at payload offset HitBlockOffset. A frame of BaseFrameLength +
+            // hits * hitLength leaves room for the whole block from that offset on.
             var hit = new byte[hits * hitLength];
+            Array.Copy(data, HitBlockOffset, hit, 0, hit.Length);
 
-            // The hit block starts at payload index 34. A frame of 36 + hits * hitLength leaves
-            // exactly that many bytes after index 34.
-            Array.Copy(data, 34, hit, 0, hit.Length);
-
-            List<Target> targets = new List<Target>();
+            var targets = new List<Target>(hits);
             for (int i = 0; i < hits; i++)
             {
-                int index = i*hitLength;
                 // Hit i occupies bytes i*hitLength up to (i+1)*hitLength within the block.
-                var target = hit.Skip(index).Take(hitLength).ToArray();
+                var target = new byte[hitLength];
+                Array.Copy(hit, i * hitLength, target, 0, hitLength);
                 targets.Add(Target.ConvertByteArrayToTarget(target));
             }
 
-            return new TargetMessagePackageReceiveModel(packetId, lasOutputOn, flashEnabled, ledLevel, vector3D, expCor, pitch, roll, temperature, distance, hits, hitLength, targets);
+            return targets;
         }
     }
 }
